The reset-view action only drops the pan. After a few wheel notches the images keep their zoomed width, and there is no way back to the size the layout gave them. A newly processed stack also opens with the previous stack's pan and zoom still applied. Resetting should return both images to their unpanned, unzoomed state, and a finished run should start from that state too.

Today ResetView replaces each image's TranslateTransform with a fresh one and clears lastPoint. Zoom, though, lives elsewhere. Each wheel notch over the tab control writes an explicit Width onto both StackImage and FlattenedImage when one of them is visible, and nothing ever clears it. So "reset" only half resets. ResetImages, which runs when processing completes, just maximizes the window and updates layout. It does not touch the images, so a second stack appears with the first stack's offset and width. The reset also has a smaller gap in the pan state. It clears lastPoint but leaves tempCurrentPoint holding the last drag's offset. A press and release with no move in between then commits that stale offset as lastPoint, and the next drag jumps back to the old position.

I want one private helper that holds everything needed for a fresh view, called from both ResetView and ResetImages. I could make ResetImages call ResetView(this, null), but passing a fake routed event into a click handler is awkward. A helper keeps ResetView as a thin handler. The helper keeps the current transform logic: a transform is replaced only when the image already holds a TranslateTransform. It then sets both Width values to double.NaN, which is WPF's "auto" and hands sizing back to the layout. It also puts zoom back to 1.0f and sets tempCurrentPoint to (0,0). I prefer NaN over computing a "fit" width myself. The original size is whatever the layout gave the images, probably governed by the XAML containers, and NaN restores exactly that without this code knowing it.

ResetView keeps an UpdateLayout call after the helper. RefreshImages scales from ActualWidth, so refreshing layout right away means the next notch scales from the restored width and not a stale one. ResetImages already calls UpdateLayout after maximizing. I place the helper call before the maximize so that one layout pass covers both the new window size and the cleared widths. Widths are cleared on both images whether or not either is visible, which matches RefreshImages always keeping the two widths equal. The comments on ResetImages and ResetView need rewriting, because the old ResetView summary moves to the helper and gains the width and tempCurrentPoint parts.

For an example, take an image that started at width 400 and was scrolled up twice, giving 420 and then 441. Pressing reset today leaves it at 441 with the pan gone. With the change, Width becomes NaN and the layout sizes it again, back to 400 if that is what the layout produced at the start. Second example: a stack panned to (40,-5) is followed by processing another stack. Today the new planes show translated by (40,-5). Afterwards they show at (0,0), and a click with no move keeps them there because tempCurrentPoint is (0,0).

A test should pin down several things after a reset. Both images have NaN Width. Both transforms have zero X and Y. The first wheel notch scales from the layout width. A click-release without movement leaves the offset at zero. It should also check that completing a process clears a prior pan and zoom.

@@ -175,19 +175,35 @@
         }
 
         /// <summary>
-        /// Runs when processing completes.
+        /// Runs when processing completes. The new stack starts without the previous stack's pan
+        /// and zoom.
         /// </summary>
         private void ResetImages()
         {
+            ClearPanAndZoom();
             WindowState = WindowState.Maximized;
             UpdateLayout();
         }
 
         /// <summary>
-        /// Replacing the transforms drops the pan. Clearing lastPoint makes the next drag start
-        /// from zero offset. An image is only touched if it already holds a TranslateTransform.
+        /// Drops both the pan and the zoom, so the images go back to the size and place the layout
+        /// gives them.
         /// </summary>
         private void ResetView(object sender, RoutedEventArgs e)
+        {
+            ClearPanAndZoom();
+            // The layout pass refreshes ActualWidth, so the next wheel notch scales from the
+            // restored width.
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Replacing the transforms drops the pan. Clearing lastPoint and tempCurrentPoint makes
+        /// the next drag start from zero offset, even one that ends without a move. A transform is
+        /// only replaced if the image already holds a TranslateTransform. A NaN width hands sizing
+        /// back to the layout, which undoes every wheel notch.
+        /// </summary>
+        private void ClearPanAndZoom()
         {
             var transform = StackImage.RenderTransform as TranslateTransform;
             if (transform != null)
@@ -204,6 +220,11 @@
             }
 
             lastPoint = null;
+            tempCurrentPoint = new Point(0, 0);
+
+            StackImage.Width = double.NaN;
+            FlattenedImage.Width = double.NaN;
+            zoom = 1.0f;
         }
     }
 
